The maintenance summary can only be read in alphabetical order: rows come back sorted by category, description and the other descriptive fields, however much each one cost. To find where the maintenance money goes, someone has to fetch the whole period and sort it again by net value. We want the builder to also deliver, for a date range, a chosen number of the costliest rows, highest net value first, with a stable order when values tie. The existing report must keep its rows and order.

MontaRelatorio does everything in one body today: it takes the context, composes the joined and grouped query, sorts it and ends in ToList. The sort sits inside the grouping query itself and goes by Categoria, Descricao, CodigoDeFrota, AnoDeFabricacao, UnidadeDeNegocio and Fazenda. ValorLiquido, the sum that the report exists to calculate, plays no part in the order, and there is no way to ask for only the first few rows. The one thing that leaves the method is a finished list, so any ranking by cost has to happen after every group has already been loaded.

Take a range with four maintenances: 100 and 50 on one asset in category Trator, 400 on one in Veiculo, and 150 on one in Colheitadeira. The present lines return three rows, Colheitadeira with 150, Trator with 150 and Veiculo with 400, so the most expensive one comes last. Asking the new MontaRankingDeCusto for two rows gives Veiculo with 400 and then Colheitadeira with 150. The second place is a tie with Trator, and Categoria settles it. MontaRelatorio still gives the same three rows in the same alphabetical order.

The grouping is what both reports share, so I move it into a private AgrupaManutencoes that returns an IQueryable, and let each public method add its own order and run the query. Copying the join and the grouping into a second method would be quicker, but then the two reports could drift apart on what counts as a row. Calling MontaRelatorio and sorting its list in memory would avoid that, yet it would load every group only to throw most of them away. With the query still unexecuted, the limit can go to the database along with the sort.

That means the orderby has to leave the grouping. If it stayed, the ranking would stack a second sort on top of one that it does not want, and whether the inner order survives as a tie-break would depend on the provider. So MontaRelatorio applies the same six keys, in the same sequence, to the projected rows. Those members are assigned straight from the group key, so the order means the same as before.

Ties deserve care because a limit cuts through them. If only ValorLiquido decided, the last place could go to a different row from one run to the next. I therefore continue with the six descriptive fields and finish with IdItemDeImobilizado, which separates two assets that are described identically. A row remains a group and not strictly an asset: one whose descriptive fields differ between maintenances can hold two places, just as it takes two rows in the summary. I keep that, so that the values in both reports match, and state it in the comment above the method.

A quantity below one has no sensible meaning for a ranking, so the new method rejects it with ArgumentOutOfRangeException before any query is built. A quantity larger than the number of groups simply returns them all, and an empty range yields an empty list in both methods. The service calls MontaRelatorio with the two dates and uses its result directly; that signature and return type do not move, so nothing has to change there. Offering the ranking through the service would be a separate step.

Tests should pin the four-maintenance example for both methods, including the tie, plus a quantity above the group count and a quantity of zero. They are best run against a real database, since sorting on the summed value of a projected row is translated by the provider, and an in-memory run would not exercise that.

@@ -1,8 +1,10 @@
 /*
  * Builds a maintenance summary report: maintenance rows for fixed assets dated inside an inclusive
  * date range are joined to their asset items, grouped by the asset and its descriptive fields, and
- * reduced to one row per group carrying the summed net value. The queries are composed lazily
- * against the context from WorkingUnit.GetDb and execute only at the final ToList.
+ * reduced to one row per group carrying the summed net value. The rows are delivered either in
+ * full, ordered by the descriptive fields, or as a ranking of the highest net values. The queries
+ * are composed lazily against the context from WorkingUnit.GetDb and execute only at the ToList
+ * that ends each public method.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,40 @@
     public class RelatorioSinteticoDeManutencaoBuilder
     {
         public List<ViewManutencaoDeAtivoFixo> MontaRelatorio(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Runs the query; an empty range yields an empty list.
+            return AgrupaManutencoes(dataInicial, dataFinal)
+                .OrderBy(r => r.Categoria)
+                .ThenBy(r => r.Descricao)
+                .ThenBy(r => r.CodigoDeFrota)
+                .ThenBy(r => r.AnoDeFabricacao)
+                .ThenBy(r => r.UnidadeDeNegocio)
+                .ThenBy(r => r.Fazenda)
+                .ToList();
+        }
+
+        // Returns at most quantidade rows, highest ValorLiquido first. The remaining keys make the
+        // cut repeatable when values tie. An asset whose descriptive fields differ between
+        // maintenances can hold more than one place, as it does in MontaRelatorio.
+        public List<ViewManutencaoDeAtivoFixo> MontaRankingDeCusto(DateTime dataInicial, DateTime dataFinal, int quantidade)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade");
+
+            return AgrupaManutencoes(dataInicial, dataFinal)
+                .OrderByDescending(r => r.ValorLiquido)
+                .ThenBy(r => r.Categoria)
+                .ThenBy(r => r.Descricao)
+                .ThenBy(r => r.CodigoDeFrota)
+                .ThenBy(r => r.AnoDeFabricacao)
+                .ThenBy(r => r.UnidadeDeNegocio)
+                .ThenBy(r => r.Fazenda)
+                .ThenBy(r => r.IdItemDeImobilizado)
+                .Take(quantidade)
+                .ToList();
+        }
+
+        private IQueryable<ViewManutencaoDeAtivoFixo> AgrupaManutencoes(DateTime dataInicial, DateTime dataFinal)
         {
             var db = WorkingUnit.GetDb();
 
@@ -41,7 +77,6 @@
                                             manutencao.manutencao.Fazenda
                                         }
                                             into grupo
-                                            orderby grupo.Key.Categoria, grupo.Key.Descricao, grupo.Key.CodigoDeFrota, grupo.Key.AnoDeFabricacao, grupo.Key.UnidadeDeNegocio, grupo.Key.Fazenda
                                             select new ViewManutencaoDeAtivoFixo
                                             {
                                                 IdItemDeImobilizado = grupo.Key.IdItemDeImobilizado,
@@ -53,8 +88,8 @@
                                                 Fazenda = grupo.Key.Fazenda,
                                                 ValorLiquido = grupo.Sum(p => p.ValorLiquido)
                                             });
-            // Runs the query; an empty range yields an empty list.
-            return manutencoesAgrupadas.ToList();
+            // Not executed and not ordered here; each report applies its own order.
+            return manutencoesAgrupadas;
         }
     }
 }
